The test that experience short of a level raises no level-up proves very little. It looks for the level-up at the very moment the experience arrives, before a wrongly raised one would have had time to show, and its gamer is given no hero or food for the hero food prompt to offer. The level-up test has similar gaps: it never checks that nothing shows before the quest is pressed, that the level-up waits while the food prompt is open, or that the hand stays on the god button until pressed. These tests should fail whenever a level-up or its pop-ups appear at the wrong time.

The stroller test waits until `LocalCache.Gamer.Exp == 60` and then, with no further frames run, asserts that the level is 12, that no `LevelUp` effect is listed and that no `GamerUpContent` exists. The wait ends on the data. Everything a level-up brings is presentation, and presentation comes after the data. The climber test shows as much: after pressing the same quest button it has to run the game until a `HeroUpgradePrompt` turns up. So the stroller test asks its question before there can be an answer.

Take a concrete case. Suppose a defect made the client raise a level-up on any gain of experience. The stroller reaches 60, the wait stops, and the pop-up opens some frames later. Today the level is still 12, the effect list is empty, no `GamerUpContent` is found, and the test passes on broken behaviour. If the game keeps running after the 60 arrives and watches for the pop-up, the same defect makes that watch come back true and the test fails.

The question is how long to keep running. I could count a fixed number of frames, but any number I pick is a guess that drifts as the pop-ups' timing changes. `Player.RunUntil` already gives the better measure. It returns a bool that the tests assert to be true, so it presumably gives up and returns false once its patience is spent; that is worth confirming in its implementation. Waiting for a level-up and expecting false then gives the wrong pop-up as long to appear as the climber test gives the right one. The cost is one full wait on every passing run, which I accept for a check that means something.

The watch has to cover everything a level-up brings, not just the two things checked now. In the climber test that is the hero food prompt, the new level, the unlock pop-up and the hand on the god button, and the stroller test already adds the effect. I put these in one predicate, `LevelUpShows`. Because it is evaluated throughout the wait, it also catches an effect that plays and disappears again, which a single look at the end would miss.

I still want the individual assertions after the wait. If I only asserted that the wait came back false, a failure would say that something showed without saying what. So I keep the result in `shown`, run the specific checks for the level, prompt, unlock, hand, effect and `GamerUpContent`, and assert `shown` last. A pop-up that is still open is then named by its own check, and one that has already gone is caught by the final one.

The stroller's account matters as well. Its setup adds only the quest progress, while the climber also gets hero 1 at level 12 with 330 experience, a formation holding it, and three of item 601. Without those, the food prompt probably has nobody to offer food to, so its absence would say nothing about the level-up. Both gamers should have the same hero and food, which leaves experience as the difference that matters: 340 set beforehand for the climber, none set for the stroller. A small shared setup method keeps the two from drifting apart, and the climber's values stay exactly as they are.

I considered starting the stroller just under the threshold, for example at 339, to make it a boundary test. The quest brings 60, so the climber's 340 becomes 400, but that only tells me 400 is enough for level 13, not that 399 is too little. The exact threshold would have to be checked in the level table first, so I leave the stroller at 60.

The climber test needs the opposite kind of care, since its waits would also be satisfied by something already on screen. Asserting that `LevelUpShows` is false just before the quest is pressed ties the prompt to the quest's experience. Later, once the hero has reached level 13 with 455 experience, the prompt is still open until `BtnConfirm` is pressed, and nothing at that point checks that the level-up is held back. If the level-up opened as soon as the hero was fed, the wait after the confirm would succeed at once and hide it. Checking there that neither `GamerUpContent` nor `SystemOpenContent` exists pins the order.

The hand has the same weakness. The test waits for it, checks its panel depth of 501, closes the adventure window, presses the god button and then waits for the hand to be gone and the `Pet` window to be open. If closing the adventure window removed the hand, that last condition would still hold. Looking for the hand immediately before the press makes the test fail in that case, and it states that the hand lasts until the button is pressed. The active-hand condition is now wanted in several places, so it becomes `HandOnGodButton`, with the same two parts as the present wait: the child exists and is active.

Every existing check keeps its expected value, and only test code is involved. The one thing to watch on the first run is leftovers from another test in the same collection, such as a prompt or hand surviving into the next town. Entering a town probably clears them, and if it does not, the check before the quest press or the stroller's wait will bring it to light.

@@ -31,14 +31,14 @@
         {
             account = gamer;
             gamer.Exp = 340;
-            gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12, Exp = 330 });
-            gamer.FormationList.Add(new Formation { Type = FormationType.Normal, HeroList = { 1 } });
-            gamer.Items.Add(new Item(601, 3));
+            GiveHeroAndFood(gamer);
             gamer.AdventureGuideData.ProgressList.Add(QuestTests.Progress(201));
         });
         Assert.True(Player.PressWired(WindowManager.GamerInfoContent.leftBtnContent.btnAdventureGuide.gameObject));
         AdventureWindow window = null;
         Assert.True(Player.RunUntil(() => (window = Object.FindObjectOfType<AdventureWindow>()) != null && window.listQuestButton[0].GetEnable));
+        // Nothing a level-up brings shows before the quest's experience.
+        Assert.False(LevelUpShows());
         Assert.True(Player.PressWired(window.listQuestButton[0].gameObject));
 
         HeroUpgradePrompt prompt = null;
@@ -55,6 +55,9 @@
         Assert.Equal(new[] { 13, 455 }, new[] { hero.Level, hero.Exp });
         Assert.DoesNotContain(account.Items, item => item.ItemID == 601);
 
+        // The hero is fed, but the level-up and the unlock wait until the prompt is confirmed.
+        Assert.Null(Object.FindObjectOfType<GamerUpContent>());
+        Assert.Null(Object.FindObjectOfType<SystemOpenContent>());
         Player.Press(prompt.BtnConfirm.transform);
         GamerUpContent levelUp = null;
         Assert.True(Player.RunUntil(() => (levelUp = Object.FindObjectOfType<GamerUpContent>()) != null));
@@ -67,27 +70,66 @@
         Assert.Equal(new[] { "Destiny order", "Your god can change its destiny order." }, new[] { unlocked.txtName.text, unlocked.txtDesc.text });
         Assert.True(Player.RunUntil(() => !LocalCache.IsMsgContentDisplay && NoviceManager.Controller.CurrentNode == null));
         Transform god = WindowManager.BottomButtonContent.BtnGod.transform;
-        Assert.True(Player.RunUntil(() => god.Find("UnlockGuide") != null && god.Find("UnlockGuide").gameObject.activeSelf));
+        Assert.True(Player.RunUntil(() => HandOnGodButton()));
         Assert.Equal(501, god.Find("UnlockGuide").GetComponent<UIPanel>().depth);
         WindowManager.CloseWindow(WindowType.AdventureGuide);
+        // Closing another window leaves the hand; only the press takes it away.
+        Assert.True(HandOnGodButton());
         Assert.True(Player.PressWired(god.gameObject));
         Assert.True(Player.RunUntil(() => god.Find("UnlockGuide") == null && WindowManager.IsWindowOpened(WindowType.Pet)));
         WindowManager.CloseAllWindow();
     }
 
-    // Experience short of the next level raises no level-up.
+    // A level 12 hero in the formation and the food that fills it: what the hero food prompt offers at a level-up.
+    private static void GiveHeroAndFood(GameServer.Account gamer)
+    {
+        gamer.Heroes.Add(new Hero { HeroID = 1, Level = 12, Exp = 330 });
+        gamer.FormationList.Add(new Formation { Type = FormationType.Normal, HeroList = { 1 } });
+        gamer.Items.Add(new Item(601, 3));
+    }
+
+    // Whether the hand that points out an unlocked button is on the god button.
+    private static bool HandOnGodButton()
+    {
+        Transform hand = WindowManager.BottomButtonContent.BtnGod.transform.Find("UnlockGuide");
+        return hand != null && hand.gameObject.activeSelf;
+    }
+
+    // Whether anything a level-up brings shows: its effect, the hero food prompt, the new level, the unlock's pop-up or
+    // the hand on the unlocked button.
+    private static bool LevelUpShows()
+    {
+        return UIManager.msgListener.listEffects.Any(effect => effect != null && effect.Type == EffectAnimatorType.LevelUp)
+            || Object.FindObjectOfType<HeroUpgradePrompt>() != null
+            || Object.FindObjectOfType<GamerUpContent>() != null
+            || Object.FindObjectOfType<SystemOpenContent>() != null
+            || HandOnGodButton();
+    }
+
+    // Experience short of the next level raises no level-up, though the gamer has a hero and food the prompt could
+    // offer.
     [Fact]
     public void ExperienceShortOfALevelShowsNoLevelUp()
     {
-        QuestTests.EnterTownAs("stroller", gamer => gamer.AdventureGuideData.ProgressList.Add(QuestTests.Progress(201)));
+        QuestTests.EnterTownAs("stroller", gamer =>
+        {
+            GiveHeroAndFood(gamer);
+            gamer.AdventureGuideData.ProgressList.Add(QuestTests.Progress(201));
+        });
         Assert.True(Player.PressWired(WindowManager.GamerInfoContent.leftBtnContent.btnAdventureGuide.gameObject));
         AdventureWindow window = null;
         Assert.True(Player.RunUntil(() => (window = Object.FindObjectOfType<AdventureWindow>()) != null && window.listQuestButton[0].GetEnable));
         Assert.True(Player.PressWired(window.listQuestButton[0].gameObject));
         Assert.True(Player.RunUntil(() => LocalCache.Gamer.Exp == 60));
+        // The experience arrives before a level-up would show, so give a wrong one as long to show as a right one gets.
+        bool shown = Player.RunUntil(() => LevelUpShows());
         Assert.Equal(12, LocalCache.Gamer.Level);
+        Assert.Null(Object.FindObjectOfType<HeroUpgradePrompt>());
+        Assert.Null(Object.FindObjectOfType<SystemOpenContent>());
+        Assert.False(HandOnGodButton());
         Assert.DoesNotContain(UIManager.msgListener.listEffects, effect => effect != null && effect.Type == EffectAnimatorType.LevelUp);
         Assert.Null(Object.FindObjectOfType<GamerUpContent>());
+        Assert.False(shown);
         WindowManager.CloseWindow(WindowType.AdventureGuide);
     }
 }
